When two straight offset segments stop short of each other, as on the outside of a corner, JoinTo and ReverseJoinTo refuse the join and leave the new line empty, so a caller cannot get a sharp corner there. Let a caller set a MitreLimit on the line being joined: the furthest either segment may be lengthened at its facing end to reach the crossing. Corners needing more than that, parallel segments and crossings on the wrong side stay refused. It must be off by default so existing outlines do not change, and joins to arcs stay as they are.

The header comment promises that joining gives a mitred joint, but for two straight segments that holds only when they already overlap. JoinTo hands the four end points to Line_Line_Intersection and goes on only when the result is 2, which the comment there explains as the crossing lying within both segments. Anything else leaves this line empty and not added. ReverseJoinTo makes the same test on the same four points.

That suits the inside of a corner, where offset segments run past each other and have to be cut back. On the outside of a corner the offset segments move apart, and each ends before the place where their lines would cross. No trimming can join those. What is missing is the opposite operation, lengthening, and today a caller has no way to ask for it.

A concrete case: the previous line runs from (0,1) to (10,1) and this line from (11,0) to (11,-10). Their lines cross at (11,1), one unit past the end of the first and one unit before the start of the second. The crossing lies in neither segment, so Line_Line_Intersection falls through to its final return of 0, the test for 2 fails, and this line stays empty with Added false. With MitreLimit set to 2, both facing ends should move to (11,1), so the previous line's End becomes (11,1) and this line starts there.

I make this opt-in. BufferPolygons builds lines from an index and two coordinates, joins them, and then acts on Added, so a refused join is an outcome it already relies on. If outer corners suddenly joined, its outlines would probably change shape. The constructor therefore sets the limit to zero, and the new search runs only when the limit is positive. With the limit at zero, the deciding test is still whether the result equals 2.

A plain on/off switch would be simpler, but it is unsafe. As a turn gets sharper the crossing races away from the corner, and two almost parallel lines may meet thousands of units off. For segments offset by a distance d around a corner that turns by an angle t, each line needs d·tan(t/2) more length: exactly d at a right angle, and without bound as the turn nears a full reversal. A distance limit gives the caller a direct hold on that spike, in the same units as the coordinates.

I considered accepting result 1 from Line_Line_Intersection as well. That does not work. Result 1 covers a crossing within only one segment, whichever side of the other it falls on, and the typical outer corner gives 0, for which no useful point comes back. Changing the meaning of those numbers would also disturb the ordinary join. A separate private method, Mitre_Intersection, leaves that method alone at the cost of repeating a few lines of the same algebra.

Direction matters as much as distance. The new method treats p2 and p3 as the facing ends. It requires ua to be at least 0, so the crossing is not behind the far end of the earlier line, and ub to be at most 1, so it is not beyond the far end of this one. Without those checks a line could be turned back on itself. If this line ran from (11,-10) up to (11,0) in the example above, ub would be 1.1 and the join would be refused at any limit.

A mixed case deserves the same treatment. Suppose the previous line is (0,0) to (10,0) and this one is (4,3) to (4,13). The crossing (4,0) lies inside the first, while the second starts three units short of it. Today that is result 1 and a refusal. With a limit of 3 the earlier line is cut back to (4,0) and this one is lengthened to it. The extension for the earlier line comes out as -6, which passes any positive limit, so trimming needs no branch of its own.

ReverseJoinTo needs care because it changes the other end of the earlier segment: its first point is swapped for the crossing and its Start moves to match. The facing end there is previousLine.Start, not End. Passing c2 before c1 to Mitre_Intersection expresses that without a flag. The ordinary Line_Line_Intersection call keeps its argument order, so overlapping segments still go through the same arithmetic there.

The rest of each join branch can stay as it is. In JoinTo the earlier line's stored end point is dropped when it has more than one point and End goes to the crossing, which is as right for lengthening as for trimming. In ReverseJoinTo the earlier line still has to hold at least one point, and that requirement now applies to mitred joins too. A caller should go on passing only segments that were kept.

Rounding could bite at the limit itself. At a right angle the needed length equals the offset, so a caller will naturally pass exactly that number, yet (1.1 - 1) * 10 comes out a hair above 1 in doubles. I allow ErrorMargin on top of the limit so that a limit of 1 accepts the first example. The comment on ErrorMargin lists its purposes, so it has to mention this one as well.

Degenerate input falls out safely. Parallel lines give a zero denominator and are refused, and so is a segment of zero length, because its differences are both zero. That also means segments lying end to end on one straight line remain refused, as the present comment says of parallel lines. A zero, negative or NaN limit fails the greater-than-zero test and leaves the feature off, so the property needs no validation and throws nothing. Positive infinity means no distance limit.

The limit belongs to the line being joined, because that is the object on which JoinTo is called; the earlier segment arrives boxed and its own setting is not consulted. ParallelLine is a struct, so the caller sets the property on its variable before joining and before boxing it. Arcs are left out deliberately: meeting an arc by lengthening a line is a different question about its sweep, and CircleSegment carries its own join to a ParallelLine.

Tests should pin the first example with no limit set, with 0.5, with 1 and with 2: the first two leave the line empty and not added, the last two meet at (11,1) within rounding. The mixed case, the wrong-side case and two parallel lines under a large limit each need one check. A reverse join with the previous line given as (10,1) to (0,1) should put its Start and first point at (11,1). Finally, an overlapping pair should give the same points with and without a limit.

@@ -4,9 +4,11 @@
  * receive that earlier segment boxed in a ref object and choose the CircleSegment or ParallelLine
  * case by the type's short name. They find where the two segments meet with Arc_Line_Intersection
  * or Line_Line_Intersection, trim the earlier segment back to that point and start this line
- * there, which gives a mitred joint. The trimmed earlier segment is written back through the ref
- * argument, so the caller must pass segments in order and keep the updated object. Added reports
- * whether the join left a line worth keeping.
+ * there, which gives a mitred joint. Two straight segments that stop short of each other are
+ * joined only when MitreLimit allows it: their facing ends are then lengthened to the point found
+ * by Mitre_Intersection. The changed earlier segment is written back through the ref argument, so
+ * the caller must pass segments in order and keep the updated object. Added reports whether the
+ * join left a line worth keeping.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
     public struct ParallelLine
     {
         /// <summary>
-        /// Tolerance that widens bounding boxes and angle ranges; in JoinTo it is also the shortest
-        /// length a joined line may have and still be marked added.
+        /// Tolerance that widens bounding boxes and angle ranges, and the distance allowed by
+        /// MitreLimit; in JoinTo it is also the shortest length a joined line may have and still be
+        /// marked added.
         /// </summary>
         private const double ErrorMargin = 0.000001;
 
@@ -78,6 +81,25 @@
 
         public int count { get { return _coordinates.Count; } }
 
+        /// <summary>
+        /// Zero, the value set by the constructor, keeps mitred outer corners switched off.
+        /// </summary>
+        private double _mitreLimit;
+
+        /// <summary>
+        /// The furthest that this line and an earlier ParallelLine may each be lengthened at their
+        /// facing ends to reach the point where they would cross, in the units of the coordinates.
+        /// Zero or less joins only lines that already cross. Lines offset by d around a corner that
+        /// turns by an angle t each need d·tan(t/2), so a right angle needs d itself.
+        /// Set it before calling JoinTo or ReverseJoinTo. Only the limit of the line being joined
+        /// counts, not that of the earlier segment, and joins to a CircleSegment ignore it.
+        /// </summary>
+        public double MitreLimit
+        {
+            get { return _mitreLimit; }
+            set { _mitreLimit = value; }
+        }
+
         private int _vertexNo;
 
         public int VertexNo
@@ -104,6 +126,7 @@
         public ParallelLine(int vertexNo, Coordinate s, Coordinate e)
         {
             _vertexNo = vertexNo;
+            _mitreLimit = 0.0;
             _coordinates = new List<Coordinate>();
             _start = s;
             _end = e;
@@ -193,11 +216,15 @@
                     Coordinate c2 = previousLine.End;
                     Coordinate c3 = _start;
                     Coordinate c4 = _end;
-                    // Only result 2, where the crossing lies within both segments, joins the
-                    // lines. Parallel lines, or a crossing outside either segment, leave this line
-                    // empty and not added.
-                    int result = Line_Line_Intersection(ref intersection, c1, c2, c3, c4);
-                    if (result == 2)
+                    // Result 2, where the crossing lies within both segments, always joins the
+                    // lines. A crossing outside either segment joins them only when MitreLimit
+                    // lets the end of the previous line and the start of this one reach it.
+                    // Parallel lines, or a crossing out of reach, leave this line empty and not
+                    // added.
+                    bool joined = Line_Line_Intersection(ref intersection, c1, c2, c3, c4) == 2;
+                    if (!joined && _mitreLimit > 0.0)
+                        joined = Mitre_Intersection(ref intersection, c1, c2, c3, c4);
+                    if (joined)
                     {
                         // Drops the previous line's stored end point when it has more than one
                         // point, and moves its End to the crossing.
@@ -288,8 +315,12 @@
                     Coordinate c2 = previousLine.End;
                     Coordinate c3 = _start;
                     Coordinate c4 = _end;
-                    int result = Line_Line_Intersection(ref intersection, c1, c2, c3, c4);
-                    if (result == 2)
+                    bool joined = Line_Line_Intersection(ref intersection, c1, c2, c3, c4) == 2;
+                    // Here the previous line is changed at its start, so its points are passed in
+                    // the opposite order to make c1 the end that may be lengthened.
+                    if (!joined && _mitreLimit > 0.0)
+                        joined = Mitre_Intersection(ref intersection, c2, c1, c3, c4);
+                    if (joined)
                     {
                         // Requires the previous line to hold at least one point. Its first point
                         // is swapped for the crossing and its Start is moved to match.
@@ -661,5 +692,47 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds where the lines through p1–p2 and p3–p4 cross, provided that the facing ends p2
+        /// and p3 can reach the crossing by being lengthened no further than MitreLimit each. An
+        /// end that already runs past the crossing needs no lengthening. Returns false and leaves
+        /// intersection alone when the lines are parallel, when the crossing lies behind p1 or
+        /// beyond p4, or when either end would have to move too far.
+        /// </summary>
+        private bool Mitre_Intersection(ref Coordinate intersection, Coordinate p1, Coordinate p2, Coordinate p3, Coordinate p4)
+        {
+            double dx1 = p2.E - p1.E;
+            double dy1 = p2.N - p1.N;
+            double dx2 = p4.E - p3.E;
+            double dy2 = p4.N - p3.N;
+            double denom = (dy2 * dx1) - (dx2 * dy1);
+            // Also zero when either segment has no length, and so no direction to extend in.
+            if (denom == 0.0) { return false; }
+
+            // Positions of the crossing along each segment, 0 at its first point and 1 at its
+            // second.
+            double ua = ((dx2 * (p1.N - p3.N)) - (dy2 * (p1.E - p3.E))) / denom;
+            double ub = ((dx1 * (p1.N - p3.N)) - (dy1 * (p1.E - p3.E))) / denom;
+
+            // Distance from each facing end out to the crossing; negative when that end is to be
+            // trimmed back instead.
+            double extension1 = (ua - 1.0) * Math.Sqrt((dx1 * dx1) + (dy1 * dy1));
+            double extension2 = -ub * Math.Sqrt((dx2 * dx2) + (dy2 * dy2));
+
+            // ErrorMargin keeps rounding from refusing a corner that needs exactly the limit.
+            double limit = _mitreLimit + ErrorMargin;
+
+            // Example: p1 (0,1), p2 (10,1), p3 (11,0), p4 (11,−10) give ua 1.1 and ub −0.1, so each
+            // end is 1 short of the crossing (11,1), which is accepted for a MitreLimit of 1 or
+            // more.
+            if (ua >= 0 && ub <= 1 && extension1 <= limit && extension2 <= limit)
+            {
+                intersection.E = p1.E + (ua * dx1);
+                intersection.N = p1.N + (ua * dy1);
+                return true;
+            }
+            return false;
+        }
     }
 }
